The firewall interop declarations only let callers read the rule collection, enumerate it and add rules. Nothing can count the rules, look one up by name, or remove one, and a rule's description and grouping cannot be set. So any code that ensures a rule exists can only add another copy each time it runs, and cannot later tidy up or recognise its own rules. Callers need to find, replace and remove rules by name, and to label the rules they create, without disturbing the members that already bind correctly.

These interfaces are views over native COM vtables. Each declared member binds to a slot by its position, and the `_VtblGapN_M` methods keep positions right where members are left out. That makes the skipped slots easy to reach: a gap can give way to real declarations as long as the slot count stays the same. A declared getter or setter takes one slot, a method takes one, and a read-write property takes two.

Today `INetFwRules` declares a one-slot gap, then `Add` with DispId 2, then a two-slot gap, then the new-enum member with DispId -4. The rule collection can be enumerated and grown, but nothing else. Code that wants a firewall rule present at startup has no way to check whether one named, say, "HomeSeer Zigbee" already exists, except by walking every rule. It cannot delete the old one before adding a fresh one. Calling `Add` twice with rules of the same name leaves two entries under that name, because nothing in these declarations can prevent it. That is the weakness I mean to close.

The gaps on the collection line up with what is missing. The one slot ahead of `Add` is DispId 1, the read-only count, so it needs one slot. The two slots between `Add` and the enumerator are DispIds 3 and 4, remove-by-name and item-by-name. Both are plain methods, so each takes one slot. I replace `_VtblGap1_1` with a getter-only `Count`, and `_VtblGap2_2` with `Remove(string name)` followed by `Item(string name)`. Both methods take a BSTR name. `Item` returns the rule as an interface pointer, marshalled the same way `Rules` already marshals `INetFwRules`. After this, `GetEnumerator` still sits after exactly four slots past the IDispatch methods, as it does now, so `foreach` keeps working.

On `INetFwRule`, `Name` has DispId 1 and `ApplicationName` has DispId 3, with a two-slot gap between them. That gap is exactly the get/put pair of DispId 2, the description. I swap `_VtblGap1_2` for a read-write `Description` string, marshalled as BStr in both directions like `Name`. Between `Enabled` (DispId 14) and `Action` (DispId 18) there are six slots, the get/put pairs of DispIds 15, 16 and 17. DispId 15 is the grouping string. I declare `Grouping` in the first two of those slots and shrink the gap to four. The renamed placeholder becomes `_VtblGap5_4`, and its comment now says it skips four slots between `Grouping` and `Action`. `Action` therefore still lands 2 + 4 slots after `Enabled`, as before.

I considered another approach that would leave these declarations alone and build lookup and removal on top of enumeration in calling code. It would still offer no way to remove anything, because removal only exists as a COM method on the collection. The vtable slots already exist and are already reserved here, so declaring them is the smallest correct route. The other option is to switch callers to late binding through `IDispatch` with `dynamic`. That throws away the typed surface everything else in these declarations relies on, and it would mix two binding styles for one object.

I leave `Profiles` and `EdgeTraversal` (DispIds 16 and 17) and the remaining collection and policy gaps alone. Nothing in the stated need asks for them, and every extra declaration is one more slot position that has to be exactly right. `Direction`, `InterfaceTypes`, `Protocol` and the policy's `Rules` getter keep their gaps unchanged.

There are edge cases to keep in mind. `Item` on a name the firewall does not hold returns a failure HRESULT. Through this interop that surfaces as an exception, not a null. The new doc comment says so, so callers know to catch it or to check by enumerating first. `Remove` of a name that is not present probably succeeds silently, but that still has to be checked on a real machine before anyone relies on it. `Count` is a snapshot. Adding or removing afterwards changes it, so it should not be cached across those calls. The string properties follow the same BSTR rules as `Name`, so a null description crosses as a null BSTR.

Some comments would become false after this change, so they need mending. The file header's description of the usual flow only mentions enumeration and `Add`. It now also has to mention counting, lookup and removal by name, and the description and grouping properties. The summary "Skips one slot ahead of Add" no longer applies once the slot holds `Count`. The six-slot summary before `Action` becomes a four-slot one.

Take a concrete case: ensuring a rule named "HomeSeer Zigbee" exists once. Today, running the setup twice calls `Add` twice, and enumeration afterwards yields two rules with that name. With the new members, a caller can call `Remove("HomeSeer Zigbee")` before `Add`, and enumeration then finds a single rule. A caller can also read `Count` before and after to confirm the collection grew by one. A rule created with `Grouping` set to a fixed label can later be picked out while enumerating, without parsing names.

A test on Windows, run with rights to change the firewall, should pin down the slot bindings. It should create a rule with `Description` and `Grouping` set, add it, fetch it back with `Item`, and compare both strings along with `Name`, `Action` and `Direction`. That proves the neighbouring slots did not shift. It should also check that `Count` rises by one after `Add` and falls back after `Remove`. Enumeration should still return rule objects, which shows the enumerator slot is unchanged. Finally, `Item` on an unknown name should throw.

@@ -4,9 +4,9 @@
  * the _VtblGap methods reserve the skipped vtable slots so every declared member keeps its native
  * position. TypeIdentifier makes these types equivalent to other declarations with the same GUID,
  * or the same scope and name, so COM objects can be cast to them. The usual flow reads Rules from
- * a policy object, then enumerates the collection or calls Add with INetFwRule objects whose
- * properties set name, application, protocol, direction, interface types, enabled state and
- * action.
+ * a policy object, then enumerates the collection, counts it, looks a rule up or removes it by
+ * name, or calls Add with INetFwRule objects whose properties set name, description,
+ * application, protocol, direction, interface types, enabled state, grouping and action.
  */
 namespace NetFwTypeLib
 {
@@ -59,10 +59,19 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             set;
         }
-        /// <summary>
-        /// Skips two slots between Name and ApplicationName.
-        /// </summary>
-        void _VtblGap1_2();
+        [System.Runtime.InteropServices.DispId(2)]
+        string Description
+        {
+            [System.Runtime.InteropServices.DispId(2)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(2)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
         [System.Runtime.InteropServices.DispId(3)]
         string ApplicationName
         {
@@ -131,10 +140,23 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             set;
         }
-        /// <summary>
-        /// Skips six slots between Enabled and Action.
-        /// </summary>
-        void _VtblGap5_6();
+        [System.Runtime.InteropServices.DispId(15)]
+        string Grouping
+        {
+            [System.Runtime.InteropServices.DispId(15)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.InteropServices.DispId(15)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            set;
+        }
+        /// <summary>
+        /// Skips four slots between Grouping and Action.
+        /// </summary>
+        void _VtblGap5_4();
         [System.Runtime.InteropServices.DispId(18)]
         NET_FW_ACTION_ Action
         {
@@ -156,15 +178,31 @@
     public interface INetFwRules : System.Collections.IEnumerable
     {
         /// <summary>
-        /// Skips one slot ahead of Add, so Add lands at its native position in the collection.
-        /// </summary>
-        void _VtblGap1_1();
+        /// Read-only, so it takes the single slot ahead of Add.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1)]
+        int Count
+        {
+            [System.Runtime.InteropServices.DispId(1)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+        }
         [System.Runtime.InteropServices.DispId(2)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Add([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] INetFwRule rule);
 
-
-        void _VtblGap2_2();
+        [System.Runtime.InteropServices.DispId(3)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void Remove([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
+
+        /// <summary>
+        /// Looks a rule up by name. A name the firewall does not hold surfaces as an exception,
+        /// not as null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        INetFwRule Item([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string name);
         /// <summary>
         /// DispId -4 marks the COM new-enum member. The custom marshaler wraps the returned COM
         /// enumerator as a .NET IEnumerator, and new hides the inherited IEnumerable method, so
